A spell pick does not always end cleanly. If a new pick starts over a leftover one, the old spell's highlight stays on its actors. If the drag ends while the held piece is no longer marked selected, the crane, the deploy area and the selection all stay as they were. Switching the strategy off mid-drag also leaves everything held, and casting one spell by click can hide another spell's held piece. However a pick ends, the board, crane and highlights should return to normal, and a cast should only affect its own piece. Successful casts must behave as they do now.

A pick in this strategy is a bundle of state, not a single flag. Two fields name the held pair, the deploy area is shown, the crane holds the deploy piece, and a blink sits on the actors the spell could hit. UnpickPiece is described as the reverse of picking, yet it does not touch the blink. Each caller has to remember that part, and the callers do not agree.

Cancel gets it right: it calls TurnOffBlinkEffect and then UnpickPiece. OnDragStart, when it finds a leftover selection, calls only UnpickPiece. TurnOffBlinkEffect needs selectedDeploy to know which HoverType to remove, and UnpickPiece sets that field to null. Once OnDragStart has released the leftover, this class no longer knows which hover type was blinking, so the highlight on those actors is orphaned unless the same hover type happens to be updated again later.

OnDragFinish has the opposite fault. It clears the blink first, then returns false if selectedDeploy is null or if selectedDeploy.Selected is false. The second return skips the UnpickPiece call at the bottom. The comment there says the pick is released in both cases, but that only covers inside and outside the spawn region, not the early return above it. The player has let go, the controller gets false, and the pair is still recorded as held.

The third gap is StrategyEnabled. Setting it to false only sets enabled to false, which by its own comment stops the highlight coroutine. If a piece is held at that moment, nothing clears the blink or releases the crane. Perhaps the controller always cancels before switching, but I would have to check that, and the setter should not depend on it.

The last one is in DeployPiece. It takes a piece to cast, but then hides whatever is in selectedDeploy. On a drag release the two are the same object. On a click they need not be: with spell A still held and spell B clicked, the cast is for B and the object that disappears is A's. The existing comment admits as much.

These share one cause: the end of a pick is spread over its callers. I make UnpickPiece the whole reverse of a pick by having it call TurnOffBlinkEffect before anything else, while selectedDeploy is still set. Cancel and OnDragStart then only need to decide whether there is something to release. The smaller alternative, adding the missing call to OnDragStart, would cure that one symptom and leave the next caller free to forget it again.

For that decision I want one question asked the same way everywhere, so I add a private HasPick property that is true if either field is set. Today's checks look at selectedDeploy alone. The lookup that fills the pair can leave one side null, and a waiting piece left selected without its partner would then be ignored by Cancel. With HasPick it is released too. UnpickPiece already tests each piece separately, so a half-filled pair is safe there, though with no deploy piece there is no hover type to clear.

In OnDragFinish I drop the early return on Selected and fold it into the cast condition: the held piece must exist, be Selected and be InSpawnRegion. Anything else falls through to UnpickPiece and returns false. Take a release where selectedDeploy is A, Selected is false and InSpawnRegion is true. At present the result is false and selectedDeploy is still A afterwards. With the new lines the result is still false, nothing is cast, and UnpickPiece has run, so selectedDeploy is null. If nothing is held at all, the method still returns false without touching the crane.

I keep the explicit TurnOffBlinkEffect call in OnDragFinish even though UnpickPiece now makes it too. Today the blink goes before the cast, and a spell may well remove the very actors that are blinking, so I do not want to move that clearing to after the cast. The price is a second RemoveAll for the same hover type on that path. It should find nothing to do, much as Cancel today can call it when no actor is highlighted, but it is worth confirming that RemoveAll tolerates an empty set.

Hiding the piece moves from DeployPiece to OnDragFinish, because only the drag path knows it is holding the piece it casts. I keep that piece in a local, so even if the cast leads back into Cancel and clears the field, the right object is hidden. With A held and B clicked, the present lines call SetActive(false) on A. The new DeployPiece leaves A alone, and A is put back by the ordinary release when the next pick begins or the strategy is cancelled. A click with nothing held hides nothing, as now.

For switching off, I call Cancel in the StrategyEnabled setter before enabled changes. OnDisable would be the other obvious spot, but Unity also calls it while a scene is being torn down, when the crane and the renderers may already be gone. The setter runs only on a deliberate switch. Cancel does nothing without a pick, so setting false repeatedly, or before anything has been picked, has no new effect.

I do not change what happens to the deploy piece's object when a pick ends without a cast. UnpickPiece clears its Selected flag and leaves visibility alone, and the piece probably handles its own way home from there. Forcing it inactive could cut that short, and it is a separate question.

For callers, the signatures all stay the same. CombatInputController casts its strategy to this class, and that still compiles. What it can notice is that setting StrategyEnabled to false during a pick now ends the pick, and that OnDragFinish with a deselected piece leaves nothing held. A successful release still returns true after clearing the blink, casting, hiding the piece and unpicking, in that order.

A test should pin the state after each exit, not just the return value. I would cover release inside the region, release outside it, release with Selected false, Cancel, disabling mid-pick, and starting a new pick over an old one. Each of them should leave no blink for the old hover type, no old piece on the crane and the old pair cleared. One more case should hold A, cast B by click, and check that A's object is still active straight after the cast.

@@ -5,7 +5,9 @@
  * player either click a waiting piece to cast at its deploy piece's own position, or drag it.
  * Picking shows the deploy area and has the crane pinch the deploy piece; releasing inside the
  * spawn region casts the spell at the piece's deploy position. While a piece is held, a per-frame
- * coroutine highlights the actors the spell could affect.
+ * coroutine highlights the actors the spell could affect. However a pick ends (cast, release
+ * outside the region, cancel, or the strategy being switched off), UnpickPiece puts the deploy
+ * area, the crane, both pieces and the highlight back.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,13 +85,31 @@
         }
 
         /// <summary>
+        /// True while any part of a pick is still recorded. Either piece counts, so a pair that was
+        /// only half filled is released as well.
+        /// </summary>
+        bool HasPick
+        {
+            get
+            {
+                return this.selectedWaiting != null || this.selectedDeploy != null;
+            }
+        }
+
+        /// <summary>
         /// Toggling the strategy toggles this component, which also starts or stops the highlight
-        /// coroutine through OnEnable and OnDisable.
+        /// coroutine through OnEnable and OnDisable. Switching it off ends a pick in progress.
         /// </summary>
         public override bool StrategyEnabled
         {
             set
             {
+                // The pick is released here and not in OnDisable, because OnDisable also runs while
+                // the scene is torn down, when the crane may already be gone.
+                if (!value)
+                {
+                    this.Cancel();
+                }
                 this.enabled = value;
             }
             get
@@ -200,11 +220,9 @@
         // called when cancel is called from outside
         public override void Cancel()
         {
-            // Acts only while a deploy piece is held. The blink is removed before UnpickPiece
-            // because it needs selectedDeploy's hover type.
-            if(selectedDeploy != null )
-            {
-                this.TurnOffBlinkEffect();
+            // Acts only while there is a pick to release, so it is safe to call at any time.
+            if (this.HasPick)
+            {
                 this.UnpickPiece();
             }
         }
@@ -263,9 +281,9 @@
 
         public override bool OnDragStart(PointingDevice pointing, CraneDevice crane)
         {
-            // A leftover selection is released first, so the crane and the deploy area are reset
-            // before a new pick.
-            if(selectedDeploy != null)
+            // A leftover pick is released first, so the crane, the deploy area and the blink of the
+            // previous spell are all reset before a new pick.
+            if (this.HasPick)
             {
                 // something wrong
                 this.UnpickPiece();
@@ -303,24 +321,31 @@
 
         public override bool OnDragFinish(PointingDevice pointing, CraneDevice crane)
         {
-                var result = false;
-
-            // The blink is cleared before the checks because it needs selectedDeploy, which
-            // UnpickPiece later clears.
+            // Nothing is held, so there is nothing to cast or to put back.
+            if (!this.HasPick)
+            {
+                return false;
+            }
+
+            var result = false;
+            SpellDeployPiece held = this.selectedDeploy;
+
+            // The blink is cleared before the cast, while the highlighted actors are still
+            // untouched by the spell. UnpickPiece clears it again for the other ways out.
             this.TurnOffBlinkEffect();
 
-               if (this.selectedDeploy == null)
-                return false;
-
-               if (!this.selectedDeploy.Selected)
-                   return false;
-
-            // Outside the spawn region nothing is cast, and the false result makes the controller
-            // play the failure sound. In both cases the pick is released below.
-            if (this.selectedDeploy.InSpawnRegion)
-            {
-                var pos = this.selectedDeploy.DeployPosition;
-                this.DeployPiece(this.selectedDeploy, pos);
+            // A piece that has lost its Selected flag, or that is outside the spawn region, casts
+            // nothing, and the false result makes the controller play the failure sound. None of
+            // these cases returns early, because the pick must always be released below.
+            bool castable = held != null
+                && held.Selected
+                && held.InSpawnRegion;
+            if (castable)
+            {
+                var pos = held.DeployPosition;
+                this.DeployPiece(held, pos);
+                // The spell is spent, so the piece that was dragged out disappears.
+                held.gameObject.SetActive(false);
                 result = true;
             }
                 
@@ -349,6 +374,10 @@
             crane.SetGuideLineFlag(false);
         }
 
+        /// <summary>
+        /// Removes the blink of the held spell. It reads the hover type from selectedDeploy, so it
+        /// does nothing once that field is cleared.
+        /// </summary>
         void TurnOffBlinkEffect()
         {
             if (this.selectedDeploy != null)
@@ -359,12 +388,17 @@
         }
 
         /// <summary>
-        /// Reverses PickPiece: hides the deploy area, deselects both pieces, re-shows the waiting
-        /// piece, then releases the crane and restores its guide line. Each piece is null-checked,
-        /// so it also runs with nothing selected.
+        /// Ends a pick completely, and is the only place that does so. It removes the blink, hides
+        /// the deploy area, deselects both pieces, re-shows the waiting piece, then releases the
+        /// crane and restores its guide line. Each piece is null-checked, so it also runs with
+        /// nothing selected.
         /// </summary>
         void UnpickPiece()
         {
+            // This must come first, because selectedDeploy is cleared below and the blink cannot
+            // be found without its hover type.
+            this.TurnOffBlinkEffect();
+
             SetDeployAreaVisible(false);
             if (this.selectedDeploy != null)
             {
@@ -400,12 +434,8 @@
             piece.PlayBallAudio();
 
 
-            // This hides the held piece in selectedDeploy, not necessarily the piece argument. On
-            // a click with nothing held, it hides nothing.
-            if (this.selectedDeploy != null)
-            {
-                this.selectedDeploy.gameObject.SetActive(false);
-            }
+            // No piece is hidden here. A click casts without bringing its piece out, and another
+            // spell may still be held at that moment. OnDragFinish hides the piece it has cast.
             
         }
 
